The two distances that control how far the gum follows a moving tooth are fixed: a bond is at full strength up to 2 units, then fades to nothing at 4. Every jaw gets the same falloff, so a case that needs a wider or tighter gum response cannot have one without changing the code.

Let calling code choose both distances for a jaw before its gum is built. Unusable values should be rejected, as should changing the distances while a build is running. Jaws that choose nothing must get exactly today's bonds, and saved files must not change.

Two private constants decide how gum vertices are tied to teeth. GUM_DEFORMATION_RANGE, 4, is the radius of the flood in generateDeformation: a neighbour farther than that from the start vertex is skipped. GUM_FULL_RES_RANGE, 2, is the distance under which normalizeDeformationForVid lets the closest tooth claim a vertex alone. Being private constants, they give a caller no way to influence the falloff, and every jaw gets the same one.

There is also a hidden third number. The weight is GUM_DEFORMATION_RANGE minus the distance, divided by a literal 2 and clamped to 0..1. That 2 is really the width of the fade, 4 minus 2, and it only agrees with the full-strength distance because the constants happen to have these values. If I exposed the two constants and left the literal alone, ranges of 3 and 6 would give a vertex at 4 a weight of (6-4)/2, which is 1, so full strength would reach well past the 3 that was asked for. The divisor therefore has to become the difference between the two ranges.

I keep the constants as defaults and add two properties, gumFullRange and gumDeformationRange, readable from outside but writable only through one method, setDeformationRanges. Two plain public fields would fit the style of this class, but the values are only valid as a pair. Set one at a time, they could pass through a state where the fade has zero or negative width. One method that takes both can check them together and assign only once both are known to be good.

Constructor parameters would be the other obvious route. SeparatedComposite creates the model with new JawGumModel(this) and sets jawIndex afterwards, so configuring the object after construction is already the pattern, and that call keeps compiling unchanged. A caller that wants another falloff makes one extra call before generateGumAsync. Nothing in the composite needs to change for the present behaviour to continue.

The lower bound needs care. The claim test is a strict less-than, so with a full range of 0 even a bond at distance 0 would not count as close, and a vertex lying right on a tooth's start point could stay shared with a neighbour. I therefore require the full range to be above 0. The deformation range must be greater than the full range, because equal values would make the divisor 0. An infinite deformation range would turn the weight into infinity over infinity, so that is refused too. Writing the checks as negated comparisons means NaN fails them without a separate test.

Timing matters as well. The flood and the claim test both read the ranges, and generation probably runs on its own thread, given that the composite calls generateGumAsync and then watches isRunning and isGenerated before applying. A change between the two steps would build weights with one pair and settle ownership with another. I refuse the call with an InvalidOperationException while isRunning is true. Silently deferring the new values would be kinder, but the caller would not learn that the current build ignores them.

With the defaults the arithmetic is unchanged. A vertex 3 units from its start gets (4-3)/2, so 0.5, and the new divisor, 4 minus 2, is the same 2. A vertex at 4.5 is skipped in both cases. With ranges of 3 and 6, the vertex at 3 gets (6-3)/3, a full 1, and the one at 4.5 gets (6-4.5)/3, so 0.5, where today it has no bond from that start at all.

Ownership moves with the full range. Take a vertex 2.5 from one tooth and 3.0 from another. Today neither distance is under 2, so both bonds stay, with weights 0.75 and 0.5. With a full range of 3 the first distance qualifies and only the nearer tooth keeps the vertex. That is the right outcome, since the claim zone should be the same zone in which the weight is full, and it is why both places have to read the same property rather than one of them keeping the constant.

The choice only affects bonds built after the call. Calling it on a finished model leaves the existing deformationMap as it is until the mesh is generated again, and the method's comment should say so. The header comment says loading restores the mesh, floor ids and shallowest height without rebuilding, so I leave the ranges out of the saved data: storing them would alter the format for values that loading does not use. Several comments quote 4 or name the constants, and they need rewording so they describe the configured ranges.

A test should pin the defaults first: weights 1, 0.5 and 0 at distances 1, 3 and 4. It should then repeat this with 3 and 6, checking 1 at distance 3 and 0.5 at 4.5, and check that the 2.5 and 3.0 vertex ends with one owner. The rejected inputs deserve cases too: 0 for the full range, equal ranges, NaN, infinity, and a call while isRunning is true, each leaving the earlier pair in place. How a much wider range looks on a real jaw still has to be checked by eye.

@@ -7,7 +7,8 @@
  * nearest tooth where one lies within full range, and stitches strips of duplicate vertices where
  * neighbouring outlines overlap. The flags isRunning, isGenerated and isApplied track progress;
  * applyGumDmeshToGameObject and setFloorY use the result, and loadDataFromStream restores the
- * mesh, floor ids and shallowest height without rebuilding.
+ * mesh, floor ids and shallowest height without rebuilding. setDeformationRanges, called before a
+ * build, chooses how far from a tooth the gum follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +197,45 @@
     }
 
     /// <summary>
+    /// Default for gumFullRange.
+    /// </summary>
+    private const float GUM_FULL_RES_RANGE = 2f;
+    /// <summary>
+    /// Default for gumDeformationRange.
+    /// </summary>
+    private const float GUM_DEFORMATION_RANGE = 4f;
+
+    /// <summary>
     /// A bond closer than this makes normalizeDeformationForVid keep only the closest tooth; the
     /// weight formula also reaches 1 here.
     /// </summary>
-    private const float GUM_FULL_RES_RANGE = 2f;
+    public float gumFullRange { get; private set; } = GUM_FULL_RES_RANGE;
     /// <summary>
     /// Flood radius for generateDeformation; bond weight falls to 0 at this distance.
     /// </summary>
-    private const float GUM_DEFORMATION_RANGE = 4f;
+    public float gumDeformationRange { get; private set; } = GUM_DEFORMATION_RANGE;
+
+    /// <summary>
+    /// Sets how far from a tooth the gum follows it: fully up to fullRange, then fading linearly to
+    /// nothing at deformationRange. Only bonds built after the call use the new ranges, and they
+    /// are not saved.
+    /// </summary>
+    public void setDeformationRanges(float fullRange, float deformationRange)
+    {
+        // Weights and tooth ownership are computed in separate steps of one build, and both must
+        // see the same pair.
+        if (isRunning)
+            throw new InvalidOperationException("Deformation ranges cannot change while the gum is being generated.");
+        // The comparisons are negated so that NaN is rejected too. A full range of 0 would leave
+        // even the vertices on an outline unclaimed.
+        if (!(fullRange > 0f))
+            throw new ArgumentOutOfRangeException(nameof(fullRange), "The full range must be greater than 0.");
+        if (!(deformationRange > fullRange) || float.IsInfinity(deformationRange))
+            throw new ArgumentOutOfRangeException(nameof(deformationRange), "The deformation range must be finite and greater than the full range.");
+
+        gumFullRange = fullRange;
+        gumDeformationRange = deformationRange;
+    }
 
 
     public void generateMesh()
@@ -627,7 +659,7 @@
     private void generateDeformation()
     {
         // For every vertex of outline i, starts at the nearest gum vertex with weight 1 and floods
-        // over ModelGraph neighbours within GUM_DEFORMATION_RANGE of that start. g.vertices is
+        // over ModelGraph neighbours within gumDeformationRange of that start. g.vertices is
         // indexed by the gum vertex id the tree returns.
         ModelGraph g = new ModelGraph();
         g.init(gumDmesh,treeMesh);
@@ -661,21 +693,21 @@
                         foreach (var cV in pL.next)
                         {
                             // v is reset for each outline vertex, so each start floods afresh.
-                            // Distance is straight-line from the start, so a vertex over 4 away is
-                            // neither kept nor expanded through.
+                            // Distance is straight-line from the start, so a vertex farther away
+                            // than gumDeformationRange is neither kept nor expanded through.
                             if (v.Contains(cV.id))
                                 continue;
                             var dist = modelVrtx.position.Distance(cV.position);
-                            if (dist > GUM_DEFORMATION_RANGE)
+                            if (dist > gumDeformationRange)
                             {
                                 continue;
                             }
 
-                            // Example: dist 1 gives (4-1)/2 = 1.5, clamped to 1; dist 3 gives 0.5;
-                            // dist 4 gives 0. Weight is full up to GUM_FULL_RES_RANGE and falls
-                            // linearly after that.
+                            // Example with the default ranges: dist 1 gives (4-1)/(4-2) = 1.5,
+                            // clamped to 1; dist 3 gives 0.5; dist 4 gives 0. Weight is full up to
+                            // gumFullRange and falls linearly after that.
                             var d = Mathf.Max(0f, Mathf.Min(1f,
-                                (float) (GUM_DEFORMATION_RANGE - dist) / 2
+                                (float) (gumDeformationRange - dist) / (gumDeformationRange - gumFullRange)
                             ));
 
                             // Among starts of the same tooth, the bond with the smallest distance
@@ -724,8 +756,8 @@
 
     private void normalizeDeformationForVid(int vid)
     {
-        // Example: a vertex 1.2 from tooth 0 and 3.0 from tooth 1 keeps only tooth 0's bond; at
-        // 2.5 and 3.0 both bonds stay, since neither is under GUM_FULL_RES_RANGE.
+        // Example with the default ranges: a vertex 1.2 from tooth 0 and 3.0 from tooth 1 keeps
+        // only tooth 0's bond; at 2.5 and 3.0 both bonds stay, since neither is under gumFullRange.
         var stillHasTooth = false;
         var vertexShared = new List<Dictionary<int, ToothDeformationBond>>();
         foreach (var d in deformationMap)
@@ -733,13 +765,13 @@
             if (!d.ContainsKey(vid))
                 continue;
             vertexShared.Add(d);
-            if (d[vid].distance < GUM_FULL_RES_RANGE)
+            if (d[vid].distance < gumFullRange)
             {
                 stillHasTooth = true;
             }
         }
 
-        // Without any bond under GUM_FULL_RES_RANGE, the overlapping falloffs from several teeth
+        // Without any bond under gumFullRange, the overlapping falloffs from several teeth
         // all remain.
         if (!stillHasTooth)
             return;
